A window that is maximized, then minimized and closed from the taskbar opens next time as a normal-sized window, so the user has to maximize it again on every such start. A window closed while minimized should open in the state it had before it was minimized: maximized if it was maximized, normal otherwise. Placement text that is already saved must keep working.

When a placement is applied, the present code sets flags to 0 and then maps a showCmd of SW_SHOWMINIMIZED to SW_SHOWNORMAL, leaving every other showCmd alone. Not opening minimized is sensible, since a program that starts as a taskbar button looks as if it failed to start. But the mapping knows only one way out of the minimized state. The information that the window was maximized earlier sits in flags, as the Win32 bit WPF_RESTORETOMAXIMIZED with value 2, and the code wipes that field without ever looking at it.

So I want to read that bit before flags is cleared and let it choose between SW_SHOWMAXIMIZED and SW_SHOWNORMAL. The order matters: if the state were worked out after the assignment of 0, the bit would always be gone and nothing would improve. I put the decision in a small private method that takes the placement as it was read, because a nested conditional on the showCmd line would be hard to follow, and I call it ahead of the flags assignment. I still send flags as 0 to SetWindowPlacement. The bit only has meaning for a window that is being shown minimized, and that never happens here, so passing it on would gain nothing.

Another route would be to correct the state when the placement is saved, writing the maximized command in place of the minimized one. I prefer the reading side, because the flags field is already part of the structure that is kept as XML. Text saved earlier with the bit in it then benefits at once, and the stored form does not change at all. MainWindow keeps this text in its MainWindowPlacement setting and hands it back to SetPlacement, and both calls stay exactly as they are.

Some values make it concrete. A saved showCmd of 2 with flags 2 is a window minimized from the maximized state: today it becomes showCmd 1, and afterwards it becomes 3. A saved showCmd of 2 with flags 0 gives 1 both before and after. A showCmd of 3 or 1 passes through unchanged, whatever flags holds. I test the bit with a mask and not by equality, since flags can carry other bits too. The normal rectangle is not touched, so a window that opens maximized should still shrink to its old size when the user restores it.

The class summary says that a minimized window comes back in its normal state, which would no longer be true, so it has to be reworded. A test should pin the three showCmd cases above, plus flags 3 with showCmd 2, which must also give maximized. One thing to confirm by hand on the supported Windows versions is that GetWindowPlacement really reports the bit for a window minimized from maximized; if it were left at zero, the window would simply open normal, as it does now.

@@ -61,12 +61,17 @@
 
     /// <summary>
     /// Keeps the position, size and state of a window as XML text, so that a window opens where
-    /// it was closed. A minimized window comes back in its normal state.
+    /// it was closed. A minimized window comes back in the state it had before it was minimized,
+    /// either maximized or normal.
     /// </summary>
     public class WindowPlacement
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        // Set in the flags of a minimized window that was maximized before
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
@@ -99,9 +104,24 @@
             }
 
             placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            // The saved flags are needed here, so they are cleared only afterwards
+            placement.showCmd = GetOpeningState(placement);
             placement.flags = 0;
-            placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
             SetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
+        }
+
+        /// <summary>
+        /// Gives the show command a window opens with. A window never opens minimized; the saved
+        /// flags tell whether it was maximized before it was minimized.
+        /// </summary>
+        private static int GetOpeningState(WINDOWPLACEMENT placement)
+        {
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+            {
+                return placement.showCmd;
+            }
+
+            return (placement.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
         }
 
         public string GetPlacement(Window window)
